Let players keep a good implicit when they reroll an item. Today a reroll gives every rolled implicit on the base a fresh value, so an item with one excellent and one poor roll cannot be improved without risking the excellent one.

We want to be able to lock and unlock individual rolled implicits on an item, and to ask whether one is locked. The lock is saved with the item. Every reroll, including one made by corruption, leaves locked values alone, and a base whose variable implicits are all locked no longer counts as rerollable. Room implicits and items without locks behave as before.

Reroll loops over the implicits registered for the base, skips the ones with a Shown function, and assigns d[def.Id] a new value for all the others. Its summary says the same: a fresh value for each implicit, whether or not it had one. Nothing in that loop lets a caller exclude an implicit, so a base with two rolled implicits always puts both at risk.

Take an item whose stored text under pt.implicit is "food:2,potion:4", and suppose the spans are 1-3 for food and 2-6 for potion. Under the present lines food becomes rng.Next(1, 4) and potion becomes rng.Next(2, 7). Food therefore keeps its 2 only one time in three, by luck. With food locked, the loop passes over it, food stays at 2, and only potion is drawn from 2 to 6.

The smallest alternative is an extra argument on Reroll that names the implicits to keep. That works for a caller that knows the player's choice, but ItemCorruption calls Reroll(it, rng) and has no such choice to hand over. Rerollable would not know about the choice either. If the lock lives on the item, both methods can read it, existing calls compile unchanged, and the choice lasts as long as the rest of the item's custom data.

For storage I want a separate key, pt.implicit.lock, holding plain ids joined by commas. Putting a marker inside the pt.implicit pairs would alter a format that saved items already use, and those pairs are documented as "id:value". With a separate key, an item that was never locked has no additional data, and older items read as having no locks. When the last lock is released, the key is removed instead of being left as empty text.

SetLocked has to refuse some requests. A Shown implicit is read from the item and never rolled, a stackable base uses the middle of its span, and a template never holds rolls of its own. In all three cases it returns false and changes nothing. For a real item it calls Of first, because Of rolls and stores any value that is still missing, and a lock on a value that does not exist yet would protect nothing. If there is still no stored value for that id afterwards, it returns false without touching the locks. Asking for the state an implicit is already in returns true and writes no lock data.

Rerollable needs the same knowledge. At present it returns true as soon as one implicit has hi above lo. With food locked at 1-3 and no other implicit on the base, it would still say true, and a player could pay for a reroll that changes nothing. The condition becomes hi > lo && !Locked(item, def), so that item answers false, while the food and potion item still answers true because of potion. The summary also mentions room implicits. Those are a separate matter, and a rerollable one still makes the whole method return true.

In Reroll I only skip a locked implicit when d already holds its id. SetLocked guarantees a stored value at the time of locking, but a stored pair could later become unreadable, and in that case a fresh roll is better than leaving the implicit without a value. The skipped value is still in d, so when another implicit changes and the whole dictionary is written back, the locked value is written with it. If every implicit is locked, changed stays false for them and nothing should be written. A skipped implicit also takes no draw from rng, so an item with locks gives different numbers for the same seed, while an item without locks gets exactly the sequence it gets today.

Settle is another place that touches stored rolls. It removes pt.implicit from a stackable base, since such a base always uses the middle of its span. If a base becomes stackable after a player has locked something on it, the lock would stay behind with no value to protect, and leftover custom data could probably stop otherwise equal items from merging. Removing the lock key next to the rolls avoids that. The return value and the Settled counter keep their meaning.

Corruption is the one consequence that callers will notice without asking for it. Because ItemCorruption goes through Reroll, locked values also survive a corruption that rerolls implicits. I think that is right, since a lock that holds only for some rerolls would be hard to explain to a player. Whatever screen offers the lock still has to call SetLocked and show the result of Locked.

A test should lock one of two implicits, reroll with many seeds, and check that the locked value never moves while the other does. It should also check that Rerollable turns false once every implicit with a real span is locked and true again after one is released, on an item without a room implicit. Further cases are that SetLocked returns false for a stackable item, for a preview and for a Shown implicit, and that releasing the last lock removes pt.implicit.lock. Finally, an unlocked item rerolled with a fixed seed should give the same values as before.

@@ -21,6 +21,11 @@
         /// e.g. "food:2,carry:15".
         /// </summary>
         public const string Key = "pt.implicit";
+        /// <summary>
+        /// Custom data key holding the ids of the locked implicits, joined by commas, e.g.
+        /// "food,potion". Absent when nothing is locked.
+        /// </summary>
+        public const string LockKey = "pt.implicit.lock";
         /// <summary>
         /// Counts how many stacks had their stored rolls cleared by Settle.
         /// </summary>
@@ -128,6 +133,8 @@
             // Corrupted items keep their data, and a prefab with no implicits is left alone.
             if (ItemCorruption.Overwrites(item) || !bases.ContainsKey(item.m_dropPrefab.name)) return false;
             item.m_customData.Remove(Key);
+            // A lock has nothing left to keep once the rolls are gone.
+            item.m_customData.Remove(LockKey);
             Settled++;
             return true;
         }
@@ -283,7 +290,41 @@
         public static string Range(int min, int max) =>
             min < max ? "(" + min.ToString(CultureInfo.InvariantCulture) + "-" + max.ToString(CultureInfo.InvariantCulture) + ")" : "";
 
-        /// <summary>True when a stat on the base has a real range to reroll over, or a room implicit is rerollable.</summary>
+        /// <summary>True when the implicit is locked on this item, so Reroll keeps its value.</summary>
+        public static bool Locked(ItemDrop.ItemData item, Def def) =>
+            def != null && ReadLocks(item).Contains(def.Id);
+
+        /// <summary>
+        /// Locks or unlocks one rolled implicit. Returns false, leaving the locks as they were,
+        /// when the item holds no rolled value for it.
+        /// </summary>
+        public static bool SetLocked(ItemDrop.ItemData item, Def def, bool locked)
+        {
+            // Shown values, stacks and templates never hold a roll of their own.
+            if (item == null || def == null || def.Shown != null
+                || StackRules.Stackable(item) || IsTemplate(item)) return false;
+            // Of rolls and stores any value still missing, so there is one to keep.
+            Of(item);
+            if (!Read(item).ContainsKey(def.Id)) return false;
+            var locks = ReadLocks(item);
+            // Already in the wanted state, so there is nothing to write.
+            if (locked ? !locks.Add(def.Id) : !locks.Remove(def.Id)) return true;
+            if (locks.Count == 0) item.m_customData.Remove(LockKey);
+            else item.m_customData[LockKey] = string.Join(",", locks);
+            return true;
+        }
+
+        private static HashSet<string> ReadLocks(ItemDrop.ItemData item)
+        {
+            var locks = new HashSet<string>(StringComparer.Ordinal);
+            if (item?.m_customData == null || !item.m_customData.TryGetValue(LockKey, out string v)
+                || string.IsNullOrEmpty(v)) return locks;
+            foreach (string id in v.Split(','))
+                if (id.Length > 0) locks.Add(id);
+            return locks;
+        }
+
+        /// <summary>True when an unlocked stat on the base has a real range to reroll over, or a room implicit is rerollable.</summary>
         public static bool Rerollable(ItemDrop.ItemData item)
         {
             // Room implicits are checked first and may be rerollable even when the base has none.
@@ -300,12 +341,15 @@
                 if (def.Shown != null) continue;
                 var (lo, hi) = Span(item, min, max);
                 // Stacks always collapse to one value, so they never count as rerollable.
-                if (hi > lo) return true;
+                if (hi > lo && !Locked(item, def)) return true;
             }
             return false;
         }
 
-        /// <summary>Rolls a fresh value for each implicit, whether or not it had one.</summary>
+        /// <summary>
+        /// Rolls a fresh value for each implicit, whether or not it had one. Locked implicits
+        /// keep the value they have.
+        /// </summary>
         public static void Reroll(ItemDrop.ItemData item, System.Random rng)
         {
             Belts.Touch();
@@ -322,6 +366,8 @@
             {
                 var (lo, hi) = Span(item, min, max);
                 if (def.Shown != null) continue;
+                // A lock without a readable value has nothing to keep, so that one is rolled.
+                if (d.ContainsKey(def.Id) && Locked(item, def)) continue;
                 // Next's upper bound is exclusive, hence hi + 1.
                 d[def.Id] = lo >= hi ? lo : rng.Next(lo, hi + 1);
                 changed = true;
